The solution file tests check ProjectName and FilePath only for the nested App project's .cs files. Nothing confirms that files of a top-level project such as Lib carry their own project name, or what path a file inside the Data.cs folder gets. Both deserve a direct check.

The sample solution nests App under a solution folder through NestedProjects and keeps Lib at the top level. PopulateFilesMatchesNonEmptySuffixesAndSkipsFolders asks the controller for ".cs" and the empty suffix. With that input only App's Helper.cs and Program.cs come back, so its Assert.All on ProjectName "App" covers only the nested case. The end-to-end search test does list Util.xml and Inner.xml, but it reads only the FileName column from the grid. It never checks which project either file is attributed to or what full path it gets. If the project lookup fell back to the enclosing solution folder, or mixed up entries, for non-nested projects, no test would catch it.

I want one more controller-level case next to the existing one rather than more assertions in the grid test. The controller returns the items directly with Name, ProjectName and FilePath. Reading those through the DataGridView would mean digging more columns out of DataRowView, and it would tie the check to the UI. The ".xml" suffix is a good probe because it spans both projects. It returns Inner.xml, which sits in App under the Data.cs folder that the ".cs" test already expects to be skipped as a folder. It also returns Util.xml from Lib. Today, GetApplicableProjectItems(new[] { ".cs", "" }) gives Helper.cs and Program.cs, both "App". The new call GetApplicableProjectItems(new[] { ".xml" }) is expected to give Inner.xml with "App" and the path App/Data.cs/Inner.xml under session.Folder, and Util.xml with "Lib" and the path Lib/Util.xml.

The names are compared after OrderBy so the check does not depend on listing order, the same way the neighbouring tests do it. Each file is then picked with Single, so a duplicate entry would fail too. Paths are built with System.IO.Path.Combine from session.Folder, as the existing FilePath assertion does, so separators stay platform-correct.

The summary comment above SolutionText describes only App's nesting. I am extending it to say that Lib sits at the top level and is expected to carry "Lib", so the fixture's purpose stays accurate. No existing check changes or gets looser.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// App is nested under the Folder entry through NestedProjects, and its files are still
-        /// expected to carry ProjectName "App".
+        /// expected to carry ProjectName "App"; Lib sits at the top level and its files are
+        /// expected to carry ProjectName "Lib".
         /// </summary>
         private const string SolutionText =
             "Microsoft Visual Studio Solution File, Format Version 12.00\n" +
@@ -98,6 +99,25 @@
         }
 
         [Fact]
+        public void PopulateFilesNamesTheOwningProjectAtEveryLevel()
+        {
+            using (var session = OpenSampleSolution())
+            {
+                // ".xml" reaches Inner.xml inside App's Data.cs folder and Util.xml in Lib, which
+                // is not nested, so each file must carry the name of its own project.
+                var files = session.Controller.GetApplicableProjectItems(new[] { ".xml" });
+
+                Assert.Equal(new[] { "Inner.xml", "Util.xml" }, files.Select(f => f.Name).OrderBy(n => n));
+                var inner = files.Single(f => f.Name == "Inner.xml");
+                var util = files.Single(f => f.Name == "Util.xml");
+                Assert.Equal("App", inner.ProjectName);
+                Assert.Equal("Lib", util.ProjectName);
+                Assert.Equal(System.IO.Path.Combine(session.Folder, "App", "Data.cs", "Inner.xml"), inner.FilePath);
+                Assert.Equal(System.IO.Path.Combine(session.Folder, "Lib", "Util.xml"), util.FilePath);
+            }
+        }
+
+        [Fact]
         public void CriteriaHistoryAppendsAndDropsTheOldestPastTenEntries()
         {
             // "a,b" plus "c" gives "a,b,c"; eleven entries h0 to h10 plus "new" give h1 to h10
